When a screen is opened with TO_LOAD_PREVIOUS and the back stack is popped at the same time, pressing Back afterwards animates the wrong way. The navigation already looks like a step back, and the page left behind is off the stack, so Back leads to an even earlier page. Yet it slides in from the right as if the user were moving forward. Back should slide in the backward direction in that case. TO_LOAD_PREVIOUS without a pop-up, and the other presets with or without one, must keep the animations they have today.

BuildNavOptions looks up one array per AnimType and reads it by position: enter, exit, pop-enter, pop-exit. The destination argument only decides whether SetPopUpTo is called. It has no influence on the animations, so a preset plays the same pop pair whether or not the navigation also pops the back stack.

For TO_LOAD_PREVIOUS that is a mistake. The preset mirrors DEFAULT so that a forward navigation looks like a return. Its pop pair is SLIDE_IN_RIGHT and SLIDE_OUT_LEFT, which makes sense when the page the user just left is still underneath: Back undoes a move that looked like going left, so it moves right. The pair rests on the assumption that Back leads to the page that was left.

A pop-up breaks that assumption. Once the stack is popped to a destination, the page the user came from is normally gone, and whatever lies under the new page is older. Back then goes further into the past, yet the user sees a forward slide. The direction of the pop pair therefore depends on a fact that BuildNavOptions already holds, namely whether destination is non-zero.

Simply swapping the pop pair of TO_LOAD_PREVIOUS would be shorter, but it would break the case without a pop-up, where the mirrored pair is correct. A special test for TO_LOAD_PREVIOUS inside BuildNavOptions would work too, but it would put the choice of animations in two places, while today the table is the only one that holds them. I prefer to extend the table: each array gets a second pop pair for the popped-up case, and the builder picks which pair to read. Two named offsets, POP_ANIMS and POP_ANIMS_AFTER_POP_UP, keep that choice readable next to the positional layout.

Take BuildNavOptions(TO_LOAD_PREVIOUS, someId, true) with a non-zero someId. At present it sets enter SLIDE_IN_LEFT, exit SLIDE_OUT_RIGHT, pop-enter SLIDE_IN_RIGHT and pop-exit SLIDE_OUT_LEFT, and then the pop-up. With the new table the offset is 4, so pop-enter becomes SLIDE_IN_LEFT and pop-exit becomes SLIDE_OUT_RIGHT, while enter, exit and the pop-up stay the same. With destination 0 the offset is 2, the pop pair is still SLIDE_IN_RIGHT and SLIDE_OUT_LEFT, and no pop-up is set.

The other three presets repeat their existing pop pair in the new slots, so nothing changes for them. DEFAULT already goes backward on pop, which is right for an older page as well. The two load-page presets fade on pop, and a fade has no direction to contradict. One could argue that FROM_LOAD_PAGE should slide back once the load page is off the stack, but that is a matter of taste rather than a wrong direction. Several fragments ask for that preset, so I leave its look alone. The validate-session fragment, which combines TO_LOAD_PAGE with an inclusive pop-up to itself, also keeps its fades.

I do not let isInclusive affect the choice. If the destination itself is removed, Back reveals something below it; if it is kept, Back reveals the destination. Either way the revealed page comes before the one that was left, provided the pop-up actually removed something. The flag still goes to SetPopUpTo exactly as before.

There is one limit. A non-zero destination only says that a pop-up was requested. If the id is not on the back stack, or if it names the current page without isInclusive, the page that was left probably remains, and the mirrored pair would have been more accurate. BuildNavOptions receives no controller and cannot tell these cases apart. Passing one in would widen its signature for a corner case, and a backward slide on Back is still a reasonable thing to show there. I accept this and let the comment on the method say that the choice follows the destination argument.

The comments need attention, because the one on the table promises four animations per array and would become false. It has to describe six slots and explain what the last two are for. The comment on SetNavigationAnims should say why TO_LOAD_PREVIOUS is the only preset whose two pop pairs differ, otherwise someone may take the repeated values elsewhere for an oversight and the differing ones for a typo. The public signature and the enum of presets stay as they are, so callers need no adjustment; NavigationClass already hands over the pop-up id and the inclusive flag.

A test should build options for every AnimType, once with destination 0 and once with a non-zero id, and compare the four animation ids. The key assertion is that TO_LOAD_PREVIOUS has different pop ids in the two cases, with the popped-up ones equal to those of DEFAULT. The remaining presets should give identical animation ids in both. It is also worth checking both values of isInclusive with the same id, to pin down that the flag reaches the options without altering the animations. Since the ids come from Android resources, such a test probably has to run on a device or emulator.

@@ -15,11 +15,18 @@
         }
 
         /// <summary>
-        /// Each array lists four animations in the order enter, exit, pop-enter, pop-exit, matching
-        /// how BuildNavOptions reads them. Every AnimType member has an entry, so the lookup never
-        /// misses.
+        /// Each array lists six animations, matching how BuildNavOptions reads them: enter, exit,
+        /// then pop-enter and pop-exit for a plain navigation, then pop-enter and pop-exit for a
+        /// navigation that also pops the back stack. Every AnimType member has an entry, so the
+        /// lookup never misses.
         /// </summary>
         Dictionary<AnimType, Animation[]> animations;
+
+        /// <summary>
+        /// Index of the pop-enter animation in each array; pop-exit follows it directly.
+        /// </summary>
+        const int POP_ANIMS = 2;
+        const int POP_ANIMS_AFTER_POP_UP = 4;
 
 
         public NavigationAnims() {
@@ -43,17 +50,21 @@
 
         /// <summary>
         /// A destination of 0 means no pop-up. Any other id pops the back stack to that
-        /// destination, removing it too when isInclusive is true.
+        /// destination, removing it too when isInclusive is true. The destination also decides
+        /// which pop animations are used, since after a pop-up going back no longer leads to the
+        /// page that was left.
         /// </summary>
         public NavOptions BuildNavOptions(AnimType animType, int destination, bool isInclusive) {
             Animation[] anims = animations[animType];
+            bool hasPopUp = destination != 0;
+            int popAnims = hasPopUp ? POP_ANIMS_AFTER_POP_UP : POP_ANIMS;
             var navOptions = new NavOptions.Builder()
                 .SetEnterAnim((int) anims[0])
                 .SetExitAnim((int) anims[1])
-                .SetPopEnterAnim((int) anims[2])
-                .SetPopExitAnim((int) anims[3]);
+                .SetPopEnterAnim((int) anims[popAnims])
+                .SetPopExitAnim((int) anims[popAnims + 1]);
 
-            if (destination != 0) {
+            if (hasPopUp) {
                 navOptions.SetPopUpTo(destination, isInclusive);
             }
 
@@ -63,7 +74,9 @@
         /// <summary>
         /// DEFAULT slides forward from the right and pops the other way. FROM_LOAD_PAGE slides in
         /// but fades on pop. TO_LOAD_PAGE fades in every direction. TO_LOAD_PREVIOUS mirrors
-        /// DEFAULT, so forward navigation looks like going back.
+        /// DEFAULT, so forward navigation looks like going back. After a pop-up the page beneath is
+        /// an earlier one, so TO_LOAD_PREVIOUS then pops in the same direction as DEFAULT. The
+        /// other sets repeat their pop animations, as those suit both cases.
         /// </summary>
         private void SetNavigationAnims() {
             animations = new Dictionary<AnimType, Animation[]>();
@@ -72,14 +85,20 @@
                 Animation.SLIDE_OUT_LEFT,
                 Animation.SLIDE_IN_LEFT,
                 Animation.SLIDE_OUT_RIGHT,
+                Animation.SLIDE_IN_LEFT,
+                Animation.SLIDE_OUT_RIGHT,
             });
             animations.Add(AnimType.FROM_LOAD_PAGE, new Animation[] {
                 Animation.SLIDE_IN_RIGHT,
                 Animation.SLIDE_OUT_LEFT,
                 Animation.FADE_IN,
+                Animation.FADE_OUT,
+                Animation.FADE_IN,
                 Animation.FADE_OUT
             });
             animations.Add(AnimType.TO_LOAD_PAGE, new Animation[] {
+                Animation.FADE_IN,
+                Animation.FADE_OUT,
                 Animation.FADE_IN,
                 Animation.FADE_OUT,
                 Animation.FADE_IN,
@@ -89,7 +108,9 @@
                 Animation.SLIDE_IN_LEFT,
                 Animation.SLIDE_OUT_RIGHT,
                 Animation.SLIDE_IN_RIGHT,
-                Animation.SLIDE_OUT_LEFT
+                Animation.SLIDE_OUT_LEFT,
+                Animation.SLIDE_IN_LEFT,
+                Animation.SLIDE_OUT_RIGHT
             });
         }
     }
